The printed service order always draws the company logo and the two company titles. Shops that print on pre-printed letterhead get them twice, ours on top of the ones already on the paper.

Let a page be told to leave the logo and titles blank. The space they take must stay reserved, so that the rest of the page does not move up into the letterhead. A company with no logo must still get no gap for it. It should not matter whether this is chosen before or after the order is assigned. Pages that ask for nothing print as today.

Assigning an order to the page fills the company titles and the logo along with the address, recipient and the rest. For the logo, SetaLogoEmpresa puts the bitmap in imageLogoEmpresa and then sets its visibility to Visible without consulting anything. No setting stands between having a logo and printing it, so on paper that already carries the company's header the result is a double header. The need is a choice per page, with today's output as the default.

The main decision is how to blank the elements. The summary on SetaLogoEmpresa explains that a missing logo is Collapsed and not Hidden, so that its layout space is freed. For letterhead I want the opposite: the paper has something printed in that area, and if the logo and titles collapsed, whatever is laid out after them could slide up over it. Hidden takes part in layout but draws nothing, which is what is needed. It also keeps the height of the page content the same in both modes, so the way items are split across pages should not need a second calculation, though that splitting happens in the preview and still has to be checked there.

Clearing the texts and the image source would be another way, but it loses the size of the elements, and switching the header back on would mean fetching everything again. Hiding leaves the content in place and makes the choice reversible. I also prefer a plain property with a backing field to a dependency property, because TamanhoPagina and the other settings on this control are plain properties and nothing here needs binding.

So I add ExibirCabecalhoEmpresa, true by default. Its setter applies the choice to textBlockTituloOS1, textBlockTituloOS2 and the logo. One private property, VisibilidadeCabecalho, translates the flag to Visible or Hidden, and SetaLogoEmpresa uses the same translation. That second use is essential: if SetaLogoEmpresa kept writing Visible, a page switched off before its order arrived would get its logo back as soon as the logo was loaded.

Order of assignment is the first edge case. If the flag is set to false first, the titles become Hidden at once, and when SetaLogoEmpresa later finds a bitmap it stores the source and writes Hidden. If the order comes first, the logo is already Visible and the flag's setter turns it to Hidden. Both paths end in the same state. The setter does not call SetaLogoEmpresa itself, because that would load the logo merely because an option was touched.

The second edge case is a company without a logo. There the image is Collapsed, and turning it to Hidden would open a gap that does not exist today; turning the header back on would likewise make an empty image Visible. The setter therefore leaves a Collapsed logo alone. Should the flag be set before any logo has been looked up, the image may be Hidden for a moment, but SetaLogoEmpresa then decides between Collapsed and the translated value.

Take a company with a logo. Today the image ends as Visible whatever the caller wants. With ExibirCabecalhoEmpresa at false it ends as Hidden, its source still set, and both titles are Hidden too; setting it back to true makes all three Visible again. Without a logo and with false, the titles are Hidden and the image remains Collapsed. A page that never touches the property gets Visible from SetaLogoEmpresa as before, and its titles' visibility is never written. The page counter is unaffected: AtualizarPagina(2, 5) still writes "Página 2 de 5".

A test should pin down the default, the false value in both orders of assignment, a switch to false and back, and the missing logo staying Collapsed throughout. The preview assigns the order to each page it creates, so it will have to set the option on every page of a job once users are offered the choice; existing callers need no change until then. The class comment and the summary on SetaLogoEmpresa should both mention the new case, since the latter speaks only of Collapsed.

@@ -4,6 +4,8 @@
  * municipality and implied-discount text. MontaItensNaPagina builds one ItensControl per entry of
  * ListaItens, and AtualizarPagina writes the page counter. Pessoa must be assigned before
  * OSCurrent, because the setter consults it only once, as a fallback for the recipient.
+ * ExibirCabecalhoEmpresa, assigned at any time, leaves the logo and the titles blank for printing
+ * on letterhead paper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Collapsed, not Hidden, so a missing logo also frees its layout space.
+        /// Collapsed, not Hidden, so a missing logo also frees its layout space. An existing logo
+        /// is Hidden when ExibirCabecalhoEmpresa is false, so its space stays reserved.
         /// </summary>
         public void SetaLogoEmpresa()
         {
@@ -51,7 +54,7 @@
             else
             {
                 imageLogoEmpresa.Source = bi;
-                imageLogoEmpresa.Visibility = Visibility.Visible;
+                imageLogoEmpresa.Visibility = VisibilidadeCabecalho;
             }
         }
 
@@ -184,6 +187,38 @@
             textBlockPagina.Text = "Página " + pag + " de " + total;
         }
 
+        bool exibirCabecalhoEmpresa = true;
+        /// <summary>
+        /// False leaves the company logo and titles blank but keeps their space, for paper that
+        /// already has the company header printed on it. It can be set before or after OSCurrent.
+        /// </summary>
+        public bool ExibirCabecalhoEmpresa
+        {
+            get { return exibirCabecalhoEmpresa; }
+            set
+            {
+                exibirCabecalhoEmpresa = value;
+
+                textBlockTituloOS1.Visibility = VisibilidadeCabecalho;
+                textBlockTituloOS2.Visibility = VisibilidadeCabecalho;
+
+                // A collapsed logo means the company has none, so it must not take up space in
+                // either mode.
+                if (imageLogoEmpresa.Visibility != Visibility.Collapsed)
+                {
+                    imageLogoEmpresa.Visibility = VisibilidadeCabecalho;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden, not Collapsed, so the rest of the page does not move up into the letterhead.
+        /// </summary>
+        private Visibility VisibilidadeCabecalho
+        {
+            get { return exibirCabecalhoEmpresa ? Visibility.Visible : Visibility.Hidden; }
+        }
+
         /// <summary>
         /// The value is only stored; nothing in this control reads it.
         /// </summary>
